An error holds one code and at most one exception, so when one failure leads to another, whoever reports the second must either drop the first code or flatten it into message text. An error should be able to carry the error that led to it, to any depth, and be created with it. Callers should be able to reach the original failure and ask whether a given code occurs anywhere along the way. The readable description and the JSON form should include those earlier errors, and circular links should be refused. Errors without an earlier error must read and serialise exactly as today.

Today an Error is a code plus an optional exception, and the header comment says as much. Code is the only stored code, with ErrorCode and CodeValue as two further views of it, and Message is a view of Exception. So there is exactly one slot for what went wrong and one for the exception behind it. Nothing lets an error say that another error, with its own code, came first.

That matters because the code is the part a program can act on. If a component receives an Error and wants to report its own, it can pass the first one's Exception along, but the first one's code is lost. Or it can turn the first one into text and use that as the message, and then the code survives only as a word in a sentence. Neither can be tested reliably by the code that finally handles the failure.

The exception slot looks like a possible home, since exceptions already nest. I decide against it. An Exception carries no ErrorCode, so I would need a special exception type to smuggle one through, and the Message setter replaces the current exception with a plain one, as its comment states. A link stored there would vanish the moment somebody assigned a message. The relation is between errors, so it belongs on Error as a property of its own, which I call InnerError in line with the platform's InnerException.

The property needs a real field rather than an automatic accessor, because of loops. Both the description and the JSON will follow the link recursively, and an error that leads back to itself would recurse until the stack runs out. The setter therefore walks the incoming value's chain and throws an ArgumentException if it meets the error being assigned to. Every link goes through that setter, constructors included, so in ordinary single-threaded use an existing chain is already free of loops and the walk itself ends.

Refusing at assignment is better than detecting loops while describing. By the time something is being logged, the mistake is far from its source, and a description that throws or silently truncates is a poor companion to an error path. The price is a walk per assignment, proportional to the depth of the chain, and I expect chains to be a few links long. Two threads linking two errors to each other at the same moment could still slip past the check, but the properties here take no lock today, so I do not add one for this alone.

Assigning null has to stay legal, since it is how a link is cleared, and the walk handles it naturally because the loop body never runs. I also want Message to leave the link alone. Setting a message replaces or clears the exception and has no reason to forget which error came earlier. The comment in that setter spells out what it discards, so it is the right place to say what it does not touch.

With a chain in place, handlers need two questions answered without writing the loop each time. One is where the failure started, which RootError gives by following links to the last error, returning the error itself when there is no link. The other is whether a particular code is involved at all, which HasCode answers by comparing Code at each step, beginning with the current error. I keep both small and leave out anything that returns the whole chain as a collection, because InnerError already makes that easy to write when it is needed.

The description currently begins with the code's name, has a full stop added where needed, and is then returned. I place the earlier error after that point, so the first sentence is complete before the second starts. The separator is " Caused by: " followed by the inner error's own GetDescription. That method is virtual, so a subclass that words its description differently is respected inside a chain too, and deeper links follow from the recursion with no extra code.

Take an error with code LocalDescriptionError and no exception. It reads "LocalDescriptionError." today and still does afterwards. If a ConnectionTransportClosed error led to it, the present class has nowhere to put that fact and the text is the same. With the link set, the text becomes "LocalDescriptionError. Caused by: ConnectionTransportClosed." Connection puts GetDescription into its log lines and builds an exception from ToString in one place, so both gain the extra sentence once somebody supplies a link, and neither changes until then.

For JSON, the header says that code is written as an integer, message only when there is one, and that reading ignores any other key. That last point makes an additional key safe: a reader with the present behaviour skips it and still gets the code and message it understands. I write "innerError" under the same rule as "message", only when there is something to write, so an error without a link keeps its present output. The value is the nested error's own JSON, produced by the same static ToJson, so there is one format at every depth.

Reading mirrors that. Given an object with code 7 and an innerError object with code 3, the present FromJson yields an error whose CodeValue is 7 and drops the rest. The new one yields CodeValue 7 with an InnerError whose CodeValue is 3, and HasCode is true for either. The nested value goes through FromJson again and is then assigned through the property. Freshly built errors cannot loop, so the check never fires there. An explicit JSON null for the key should probably come back as a null error, which the setter accepts, though how the serializer treats null is worth checking.

Construction needs care with overloads. Callers pass a code with an Exception in several places, such as Connection and MediaStream, and those calls must keep binding as they do. Adding a code-plus-Error constructor does not disturb them, because Error and Exception are unrelated types. A bare null as second argument is already ambiguous between the exception and string forms, so nothing that compiles today stops compiling. I also add three-argument forms for an exception or a message together with an inner error, each delegating to the existing two-argument constructor so that the code and exception are set in one place only.

The header comment has to move with the behaviour. It says FromJson reads two keys, which becomes untrue, and it describes the error as a code plus an exception. I update it to mention the link, the refusal of loops and the third key, since that summary is what a maintainer will read first.

Tests should pin down the unchanged side first: an error without a link gives the same description and has no innerError key in its JSON. Then a chain of three should describe all three in order, return the last from RootError, find each code with HasCode and reject an absent one, and survive a JSON round trip with codes and messages intact. Assigning an error to itself, and assigning the head of a chain to its tail, should both throw and leave the previous link in place. Finally, setting Message to null on a linked error should clear Exception and keep InnerError.

@@ -1,9 +1,10 @@
 /*
- * Holds an error as a code plus an optional exception, and turns it into a readable sentence or
- * into JSON and back. Code is the only stored code: ErrorCode and CodeValue both read and write
- * through it. Message reads and writes through Exception. ToJson writes "code" as an integer and
- * writes "message" only when one exists. FromJson fills a fresh Error from those two keys and
- * ignores any other key.
+ * Holds an error as a code plus an optional exception and an optional inner error that led to it,
+ * and turns it into a readable sentence or into JSON and back. Code is the only stored code:
+ * ErrorCode and CodeValue both read and write through it. Message reads and writes through
+ * Exception. InnerError refuses any value that would make the chain lead back to the same error.
+ * ToJson writes "code" as an integer and writes "message" and "innerError" only when they exist.
+ * FromJson fills a fresh Error from those three keys and ignores any other key.
  */
 namespace VALMEBEX.IceLink
 {
@@ -44,6 +45,29 @@
 				Code = (ErrorCode)value;
 			}
 		}
+		private Error _InnerError;
+		/// <summary>
+		/// The error that led to this one, or null if there is none.
+		/// </summary>
+		public Error InnerError
+		{
+			get
+			{
+				return _InnerError;
+			}
+			set
+			{
+				// A chain that leads back to this error would never end when walked.
+				for (var inner = value; inner != null; inner = inner.InnerError)
+				{
+					if (inner == this)
+					{
+						throw new System.ArgumentException("An error cannot appear in its own chain of inner errors.");
+					}
+				}
+				_InnerError = value;
+			}
+		}
 		public System.Exception Exception
 		{
 			get;
@@ -59,8 +83,38 @@
 			{
 				// A null message clears Exception. Any other message replaces the current
 				// exception with a plain one, dropping its original type and stack trace.
+				// InnerError is left as it is in both cases.
 				Exception = (value == null) ? null : new System.Exception(value);
 			}
+		}
+		/// <summary>
+		/// The last error in the chain of inner errors, or this error if it has no inner error.
+		/// </summary>
+		public Error RootError
+		{
+			get
+			{
+				var root = this;
+				while (root.InnerError != null)
+				{
+					root = root.InnerError;
+				}
+				return root;
+			}
+		}
+		/// <summary>
+		/// Checks whether this error or any of its inner errors has the given code.
+		/// </summary>
+		public bool HasCode(ErrorCode code)
+		{
+			for (var error = this; error != null; error = error.InnerError)
+			{
+				if (error.Code == code)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual string GetDescription()
 		{
@@ -81,6 +135,12 @@
 				description += ".";
 			}
 
+			// Inner error.
+			if (InnerError != null)
+			{
+				description = description + " Caused by: " + InnerError.GetDescription();
+			}
+
 			return description;
 		}
 		public Error()
@@ -95,10 +155,25 @@
 			Code = code;
 			Exception = exception;
 		}
+		public Error(ErrorCode code, Error innerError)
+		{
+			Code = code;
+			InnerError = innerError;
+		}
 		public Error(ErrorCode code, string message)
 		{
 			Code = code;
 			Message = message;
+		}
+		public Error(ErrorCode code, System.Exception exception, Error innerError)
+			: this(code, exception)
+		{
+			InnerError = innerError;
+		}
+		public Error(ErrorCode code, string message, Error innerError)
+			: this(code, message)
+		{
+			InnerError = innerError;
 		}
 		public override string ToString()
 		{
@@ -116,6 +191,10 @@
 				if (error.Message != null)
 				{
 					jsonObject["message"] = JsonSerializer.SerializeString(obj.Message);
+				}
+				if (obj.InnerError != null)
+				{
+					jsonObject["innerError"] = ToJson(obj.InnerError);
 				}
 			});
 		}
@@ -140,6 +219,10 @@
 							error.Message = JsonSerializer.DeserializeString(valueJson);
 							break;
 
+						case "innerError":
+							error.InnerError = FromJson(valueJson);
+							break;
+
 					}
 				}
 			});
